Posting a stored report deletes the stored file even when reading it failed. One failed read, perhaps from a passing condition such as a locked file, therefore loses the report for good: the caller gets an error code but has nothing left to try again. Callers should be able to ask for a report file that could not be read to stay in the store, whether or not the foreign keys come from a file of their own. Files that were posted or turned out empty should still be deleted, and existing calls must behave as they do today.

PostStoredReport reads the encrypted file into storedReport, keeps the code in result, and ends by calling store.DeleteEncyrptedFile(file) with no condition before returning result. The deletion is right after a successful post, because leaving the file would invite a duplicate. It is wrong for some failed reads: the caller receives a nonzero code that suggests trying again, but the file it would try again is gone. The method's own comment says as much, since it states that a failed read is logged once and the file cannot be retried.

I don't want to turn the behaviour around for everyone. A file that is damaged beyond reading would then stay in the store indefinitely, and a caller that sweeps the store would probably trip over it on every pass. The code cannot tell a passing failure from a permanent one, because all it has is a nonzero integer whose meanings belong to the store. The caller knows how often it has tried and when to give up, so the choice belongs there. An optional trailing argument, keepOnReadError, defaulting to false, leaves present calls with the deletion they get now.

I also consider retrying inside the method. That would need a count and a delay, and it would hold up the caller while a locked file is released, or fail again straight away if the wait is too short. Keeping the file and returning the code is simpler and lets the next scheduled pass do the work. A caller that wants a limit passes true for the early attempts and leaves the argument out on the last one, which cleans up the file as today.

The test goes just before the deletion: when result is nonzero and keepOnReadError is set, the method writes an event entry saying the file is kept and returns result. Take a read that returns 5. Today the file is deleted and 5 comes back. With the argument left out, exactly that still happens. With it set to true, 5 comes back and the file remains, so a second call with the same name has something to read.

An empty file is the case to be careful with. According to the method's comment the return value is 0 even when the file was empty and nothing was posted, so result does not mark it as a failure. I leave that alone: the read worked, there is nothing in the file, and another attempt would find the same. With the argument set to true, an empty file therefore gives 0 and is deleted, just as it is now, and so is a file that was posted. The condition rests on result alone and not on whether a post took place.

The overload that takes fkFile needs the same argument, otherwise callers who keep their keys in a separate file could not use it. It calls the other overload only when the key read gives 0, so passing the value along is enough. If the key read fails, the report file is neither read nor deleted already, which fits well: with the argument set, a nonzero return from either overload means the method has not deleted the report file. What ForeignKeys.ReadKeysFromStore does with the key file itself still has to be checked, because a second attempt through this overload needs those keys to be there.

The two overloads stay distinct with the extra bool. The first has a list and a string after the reference ID, while the second has two strings and then possibly the bool, so no present argument list can bind to the other one. Code that converts one of these methods to a delegate would notice the longer signature, and I think that is unlikely here.

A test should use a store whose read returns a nonzero code and check that the file is deleted by default, that it survives with true, and that the code comes back unchanged both times. It should then let the read succeed and check that a posted file and an empty one are both deleted with the argument set. One case through the fkFile overload should show that the value is passed on. The comments that promise deletion in every case, including the one at the head of the file, have to say that this is now the default.

@@ -5,8 +5,9 @@
  * document, or as a flat parameter list. ReportXmlEvent adds an XML body, written as a Payload
  * element that is encrypted with the given key, or with Secure.PublicKey() when no key is given.
  * The static PostReport and PostStoredReport helpers wrap a body, possibly read from an encrypted
- * store file, in a ReportXmlEvent and hand it to Service.Report; a stored file is deleted after
- * the attempt, whatever the read outcome.
+ * store file, in a ReportXmlEvent and hand it to Service.Report. By default a stored file is
+ * deleted after the attempt, whatever the read outcome; a caller can ask for a file that failed
+ * to read to be kept, so that it can be tried again.
  */
 using System;
 using System.Xml;
@@ -476,13 +477,16 @@
         }
 
         /// <summary>
-        /// Reads an encrypted report file from the store and posts its contents. The file is
-        /// deleted after the attempt whether the read failed, returned nothing or was posted, so a
-        /// failed read is logged once and the file cannot be retried. The return value is the read
-        /// result, which is 0 even when the file was empty and nothing was posted.
+        /// Reads an encrypted report file from the store and posts its contents. By default the
+        /// file is deleted after the attempt whether the read failed, returned nothing or was
+        /// posted, so a failed read cannot be retried. With keepOnReadError set, a file whose read
+        /// failed stays in the store for another attempt, while an empty or posted file is still
+        /// deleted. Nothing here limits the attempts: a caller that gives up on a file leaves
+        /// keepOnReadError unset on its last call. The return value is the read result, which is 0
+        /// even when the file was empty and nothing was posted.
         /// </summary>
         public static int PostStoredReport(IEventProducer producer, EncStore store, ReportCat cat, string reportType,
-            long eventType, string fkRefId, List<TaggedString> fkList, string file)
+            long eventType, string fkRefId, List<TaggedString> fkList, string file, bool keepOnReadError=false)
         {
             string storedReport;
             int result = store.ReadEncryptedFile(file, out storedReport);
@@ -502,22 +506,31 @@
                 Service.Log.Write(LogSeverity.@event, producer,
                     "PostStoredReport: file {0} was posted", file);
             }
+            // An empty file has a read result of 0 and is deleted below, since another attempt
+            // would find nothing to post either.
+            if (result != 0 && keepOnReadError)
+            {
+                Service.Log.Write(LogSeverity.@event, producer,
+                    "PostStoredReport: file {0} is kept for another attempt", file);
+                return result;
+            }
             store.DeleteEncyrptedFile(file);
             return result;
         }
         /// <summary>
         /// Reads the foreign keys from fkFile first, and only on success reads and posts the report
         /// file. If the key read fails, its code is returned and the report file is neither read
-        /// nor deleted.
+        /// nor deleted, whatever keepOnReadError says. Otherwise keepOnReadError decides whether a
+        /// report file that failed to read is kept; it does not apply to fkFile.
         /// </summary>
         public static int PostStoredReport(IEventProducer producer, EncStore store, ReportCat cat, string reportType,
-            long eventType, string file, string fkFile)
+            long eventType, string file, string fkFile, bool keepOnReadError=false)
         {
             List<TaggedString> fkList;
             string refId;
             int result = ForeignKeys.ReadKeysFromStore(store, producer, fkFile, out refId, out fkList);
             if (result == 0)
-                result = PostStoredReport(producer, store, cat, reportType, eventType, refId, fkList, file);
+                result = PostStoredReport(producer, store, cat, reportType, eventType, refId, fkList, file, keepOnReadError);
             return result;
         }
 	}
